A taps rule exposes only its raw straight-end setting, so code placing tap dimensions must itself work out that BothEnds also covers the nearest and same ends. Let callers ask the rule whether a given end is to be dimensioned, leaving stored settings and defaults unchanged.

StraightEndToDimension is a plain stored value that falls back to NearestEnd and can also be SameEnd or BothEnds. The three are not really parallel: BothEnds is the union of the two ends a straight has, so it includes whichever one is nearest and whichever one is on the same side. Nothing on the rule says so. DimensionBuilder_Tap compares the property against each member in turn, and an equality test against NearestEnd quietly misses a rule set to BothEnds.

The rule owns the setting, so I want it to answer the question through a small method, DimensionsToEnd, that takes the end of interest. It returns true when the setting equals that end or when the setting is BothEnds. I considered a boolean property for BothEnds alone, but that still leaves callers combining two checks for a single end. A public getter could also end up in the JSON output unless marked otherwise, whereas a method adds nothing to what is saved. Asking the method about BothEnds already covers the narrower question, because only a rule set to BothEnds answers true.

Take a rule set to BothEnds and a caller interested in SameEnd. Today the comparison StraightEndToDimension == SameEnd gives false, although that end is to be dimensioned; DimensionsToEnd(SameEnd) gives true. For a fresh rule, the fallback is NearestEnd, so asking about NearestEnd gives true and asking about SameEnd or BothEnds gives false. NearestEnd and SameEnd may well be the same physical end for a particular tap, but that depends on geometry the rule does not hold, so I keep them independent and say so in the comment.

The property itself keeps its getter, setter and fallback, so existing comparisons in the builders go on working and can move over when convenient. The description at the top should mention the new question too. A test should pin all nine combinations of setting and requested end, above all that SameEnd does not answer for NearestEnd and that neither single end answers for BothEnds.

@@ -1,7 +1,7 @@
 /*
  * Describes the taps dimension rule. It reports the Taps kind and linear style, stores
- * AddBelowText and the straight end to measure to, supplies collapsed and expanded linear cards,
- * and clones itself through CloneFields.
+ * AddBelowText and the straight end to measure to, answers whether a given end is dimensioned,
+ * supplies collapsed and expanded linear cards, and clones itself through CloneFields.
  */
 using Dimensions.Common.Enumerations;
 using Dimensions.Common.Interfaces;
@@ -27,6 +27,21 @@
         /// Falls back to NearestEnd; the enumeration also has SameEnd and BothEnds.
         /// </summary>
         public DimensionedEndOfStraight StraightEndToDimension { get => this.Get(nameof(StraightEndToDimension), null, DimensionedEndOfStraight.NearestEnd); set => SetNotify(value); }
+
+        /// <summary>
+        /// Tells whether this rule dimensions to the given end of the straight. A rule set to
+        /// BothEnds covers NearestEnd and SameEnd as well; asking for BothEnds is true only for
+        /// such a rule.
+        /// NearestEnd and SameEnd never imply each other here, even though the geometry of a tap
+        /// can make them the same physical end.
+        /// </summary>
+        /// <param name="end">The end, or BothEnds, to ask about.</param>
+        public bool DimensionsToEnd(DimensionedEndOfStraight end)
+        {
+            DimensionedEndOfStraight configuredEnd = StraightEndToDimension;
+            return configuredEnd == end || configuredEnd == DimensionedEndOfStraight.BothEnds;
+        }
+
         /// <summary>
         /// Constant true with no setter, so it is not stored through Get and cannot be changed per
         /// instance.
